The cell event helpers on the POS form only hand back raw row and column numbers. Both can be -1 when a header is clicked, so every grid handler has to remember that, look up the row and column itself, read the value and turn it into a number. Handlers should be able to ask directly which row and column an event belongs to, whether it landed on a given column's cell, and what whole number that row holds in a named column. Header clicks and empty cells should give a clear "nothing" answer instead of an exception. Existing helpers must behave as they do today.

The present helpers stop at the event arguments. GetRowIndex returns e.RowIndex and GetColumnIndex returns e.ColumnIndex, and their own comments warn that these are -1 when the event comes from the column header row or the row header column. The warning is accurate, but it leaves the work to whoever calls them: nothing here turns an index into a row or a column, and nothing connects an event to the value a handler really wants.

What a handler on a sales grid typically needs is a longer chain: is this a real cell, is it the column I care about, and which number does this row hold in some named column. Today that means taking the index, comparing it with zero, indexing the grid, reading a cell and passing its text to ParseInt. Forgetting the comparison is easy, and the result is an ArgumentOutOfRangeException from the grid the first time somebody clicks a header.

Take a click on the header of the third column. The event carries RowIndex -1 and ColumnIndex 2. With the present helpers a handler gets -1 from GetRowIndex, and indexing the grid's Rows with it throws. With the new ones, GetEventRow returns null for the same event, GetEventColumnName still returns the third column's name, and IsEventInColumn returns false for that name, because the click is on the header and not on a cell below it.

I want that last distinction to be explicit. Clicking a header and clicking a cell in the same column both give the same ColumnIndex, so comparing column names alone would run a cell action on a header click. IsEventInColumn therefore asks IsBodyCell first, which requires both indexes to be at least zero. GetEventColumnName stays more permissive, since a handler may legitimately want to know which header was clicked; it only returns null when the event has no column at all.

For values, the second example is a click in row 4 where a column named "Qty" holds the integer 12. Today the handler has to fetch the cell, convert it to text and call ParseInt to reach 12. GetEventRowInt does this in one call and returns 12. If the same cell holds DBNull, its text is an empty string, which ParseInt rejects with a FormatException as its comment says; GetEventRowInt returns null there instead, and it does the same for a cell holding null or only spaces.

I return a nullable int and not 0 or -1, because both of those are valid whole numbers that a cell could contain. Null cannot be mistaken for data, and the compiler makes the caller deal with it. Text that is present but wrong is a different matter: "abc" still throws through ParseInt, as does a decimal value whose text is "12.00". Silently treating those as empty would hide a wrong column choice or bad data, so I leave the exception in place and say so in the comment.

The row header deserves its own thought. A click there has a valid RowIndex, say 4, but ColumnIndex -1. GetEventRowInt names its column explicitly and so does not depend on where in the row the click landed; it still reads row 4. That is the useful answer, since selecting a row by its header is a normal gesture. IsBodyCell is false for that same event, so a handler that wants to act only on real cells has the means to say so.

An obvious alternative is to change GetRowIndex and GetColumnIndex to throw or return something else for headers. I reject it because existing callers may already test for -1, and the comments document that value as part of what these methods give. Another option is to put a guard in each handler, but that repeats the same decision at every grid event. Building on the index wrappers keeps the header rule in one place and leaves every existing signature and result alone.

The lookups take the grid as a parameter because the helpers are static and do not reach into the form's controls. Typing it as DataGridView also accepts any grid control derived from it. The constructor of Frm_LibPOS needs no change, since the new methods are static and hold nothing that has to be set up. I keep the syntax plain and need no new import: a null test followed by ToString covers the cell text, and DBNull already converts to an empty string that way.

The description at the top must change too. It says these are one-line wrappers that do not depend on each other, and neither will hold once some helpers resolve events through the plain ones. What remains true is that nothing keeps state and that the order of calls does not matter, so the comment should keep that promise and explain the layering.

A test can construct a small DataGridView with two named columns and a few rows, then build DataGridViewCellEventArgs by hand. It should pin down the pairs (-1, 1) for a column header, (-1, -1) for the corner, and an event with column -1 and a valid row. For values it should cover 12, " 12 ", null, DBNull and "abc", the last expecting a FormatException. It is also worth pinning that an unknown column name throws from the cell lookup, since a misspelt name is a coding mistake and should not look like an empty cell.

@@ -1,7 +1,8 @@
 /*
- * Static one-line wrappers that forward to grid rows, cell event arguments, controls and business
- * objects, so the rest of the form can reach them through single named methods. They keep no state
- * and do not depend on each other, so they can be called in any order.
+ * Static wrappers that forward to grid rows, cell event arguments, controls and business objects,
+ * so the rest of the form can reach them through single named methods. The cell event helpers also
+ * resolve an event to its row, column and cell value, and build on the plain wrappers to do so.
+ * None of them keeps state, so they can be called in any order.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -26,10 +27,24 @@
             return row.Height;
         }
 
+        internal static string GetCellText(DataGridViewRow row, string columnName)
+        {
+            // A cell holding null or DBNull gives an empty string.
+            object value = row.Cells[columnName].Value;
+            return value == null ? string.Empty : value.ToString();
+        }
+
         internal static int GetRowIndex(DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 when the event comes from the column header row.
             return e.RowIndex;
+        }
+
+        internal static DataGridViewRow GetEventRow(DataGridView grid, DataGridViewCellEventArgs e)
+        {
+            // Null when the event comes from the column header row.
+            int rowIndex = GetRowIndex(e);
+            return rowIndex < 0 ? null : grid.Rows[rowIndex];
         }
 
         internal static int GetColumnIndex(DataGridViewCellEventArgs e)
@@ -38,9 +53,37 @@
             return e.ColumnIndex;
         }
 
+        internal static DataGridViewColumn GetEventColumn(DataGridView grid, DataGridViewCellEventArgs e)
+        {
+            // Null when the event comes from the row header column.
+            int columnIndex = GetColumnIndex(e);
+            return columnIndex < 0 ? null : grid.Columns[columnIndex];
+        }
+
+        internal static bool IsBodyCell(DataGridViewCellEventArgs e)
+        {
+            // False for column headers, row headers and the corner between them. The empty row
+            // for new entries counts as body.
+            return GetRowIndex(e) >= 0 && GetColumnIndex(e) >= 0;
+        }
+
         internal static string GetColumnName(DataGridViewColumn column)
         {
             return column.Name;
+        }
+
+        internal static string GetEventColumnName(DataGridView grid, DataGridViewCellEventArgs e)
+        {
+            // A click on a column header still gives that column's name; a row header gives null.
+            DataGridViewColumn column = GetEventColumn(grid, e);
+            return column == null ? null : GetColumnName(column);
+        }
+
+        internal static bool IsEventInColumn(DataGridView grid, DataGridViewCellEventArgs e, string columnName)
+        {
+            // The header of the named column does not count, so a handler can act on a true result
+            // without checking the row again.
+            return IsBodyCell(e) && GetEventColumnName(grid, e) == columnName;
         }
 
         internal static int ParseInt(string text)
@@ -48,6 +91,23 @@
             // Throws FormatException on empty or non-numeric text and OverflowException outside
             // Int32; surrounding spaces are allowed, so " 12 " gives 12.
             return int.Parse(text);
+        }
+
+        internal static int? GetEventRowInt(DataGridView grid, DataGridViewCellEventArgs e, string columnName)
+        {
+            // Null when the event has no row or the named cell is empty. Any other text goes
+            // through ParseInt and throws as described there.
+            DataGridViewRow row = GetEventRow(grid, e);
+            if (row == null)
+            {
+                return null;
+            }
+            string text = GetCellText(row, columnName);
+            if (text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return ParseInt(text);
         }
 
         internal static bool IsMobilePaymentTicket(db_YingSF_rec record, int id)
